RenderStripper only spares renderers on objects named exactly "LightGlow" and only switches off lights on objects named exactly "Spotlight". A level that uses other names for its glow meshes or lights has to rename objects or change the script.

Let each component carry its own editable set of names for both cases, with the glow names honoured by Awake and HardStrip alike. Components nobody touches should keep using the two present names. A name chosen for light switching may also sit on an object that has no light; such an object, including a "Spotlight", should simply be passed over.

The stripper decides what to spare purely by object name, and those names are literals inside the walks. In the Awake walk, an object that has a renderer and whose name differs from "LightGlow" loses that renderer, and HardStrip makes the same comparison before it calls DestroyImmediate. Lights depend on a comparison with "Spotlight". Nothing on the component can influence any of this, so the script only suits hierarchies that follow exactly these two names.

The need comes from that coupling between scene content and code. Take an object called "Sign" that has a renderer. Today the test "Sign" != "LightGlow" is true, so Awake destroys its renderer, and HardStrip does so as well. Even a copy called "LightGlow (1)" fails the exact comparison and is stripped. Whoever builds the scene can only rename the object or alter the source, which then affects every other hierarchy using the component.

I want two public string arrays on the component, one for kept renderers and one for lights to disable, initialised to "LightGlow" and "Spotlight". Public fields suit a MonoBehaviour because they appear in the inspector and are saved per component. A component saved before the fields existed has no stored value for them, so Unity leaves the initialiser values in place and it goes on matching the same two names. Extra parameters on HardStrip would be the other route, but they would do nothing for Awake, which takes no arguments, and they would put the same list in two places.

The name test moves into one small helper that takes the object's name and a list, and returns true on the first equal entry. Both walks then ask the same question of the same list, so they cannot drift apart on what counts as a glow object. I keep plain string equality rather than prefix or case-insensitive matching. A looser rule would start sparing objects that are stripped today, such as "LightGlow (1)", without anyone asking for it; now that name can just be entered.

With the kept list set to "LightGlow" and "Sign", the helper returns true for "Sign", the negated condition is false, and the object gets the glow treatment instead of losing its renderer. An object called "Wall" matches neither entry, so its renderer is still removed. With the default list, "LightGlow" matches and "Sign" does not, which is the present outcome. Anything listed is handled like a glow object in full: it is marked static and reduced to its first material, so the comment on the field has to say that.

Lights need one more decision. The present branch sets t.light.enabled as soon as the name matches, so an object called "Spotlight" with no light component raises an exception and cuts the Awake walk short. With a freely editable list that becomes easy to trigger, since a name like "Lamp" may well belong both to a mesh and to a real light. I therefore require a light to be present as part of the same condition. This does change the outcome for a bare "Spotlight" object, from an exception to being passed over, and that is intended.

There is a limit on timing. Awake runs as soon as the component is added to an active object from a script, so lists assigned after that call come too late for the Awake walk; the inspector or a prefab is the place to set them. HardStrip reads the list when it is called, so a value assigned beforehand does count there. An emptied list is valid too and means nothing is spared, or no light is switched off. The header comment states the two names as fixed rules, so it has to describe them as defaults.

A test should build a small hierarchy with "LightGlow", "Sign" and "Wall" renderers and check which survive HardStrip, first with the default list and then with "Sign" added. For Awake, it should cover a lit "Spotlight", a listed "Lamp" with a light, and a "Spotlight" without one that is followed by a sibling with a renderer, to prove that the walk carries on.

@@ -1,7 +1,8 @@
 /*
  * Strips rendering from a hierarchy. Awake walks every descendant: it removes renderers except on
- * objects named "LightGlow" and disables lights on objects named "Spotlight". A LightGlow object
- * is marked static and keeps only its first material. HardStrip does a similar walk with
+ * objects named in keptRendererNames ("LightGlow" by default) and disables lights on objects named
+ * in disabledLightNames ("Spotlight" by default). An object that keeps its renderer is marked
+ * static and keeps only its first material. HardStrip does a similar walk with
  * DestroyImmediate, also removing mesh filters and probeHookUp components, and OnOff sets the
  * active state of a whole subtree.
  */
@@ -9,6 +10,29 @@
 
 public class RenderStripper : MonoBehaviour
 {
+
+    // Objects with one of these names keep their renderer, are marked static and are cut down to
+    // their first material. Awake and HardStrip both use this list. Names must match exactly.
+    public string[] keptRendererNames = new string[] { "LightGlow" };
+
+    // Awake disables the light on objects with one of these names. Objects without a light are
+    // passed over. Names must match exactly.
+    public string[] disabledLightNames = new string[] { "Spotlight" };
+
+    bool IsListed(string objectName, string[] names)
+    {
+
+        foreach (string listed in names)
+        {
+            if (objectName == listed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+
+    }
 
     void Awak2e()
     {
@@ -43,7 +67,7 @@
         {
             if (t.renderer)
             {
-                if (t.name != "LightGlow")
+                if (!IsListed(t.name, keptRendererNames))
                 {
                     // Only the renderer is removed; the object and its children stay, and the
                     // recursion below still visits them.
@@ -61,7 +85,8 @@
                    
                 }
             }
-            if (t.name == "Spotlight")
+            // A listed name can also be on an object that has no light.
+            if (IsListed(t.name, disabledLightNames) && t.light)
             {
                 t.light.enabled = false;
             }
@@ -77,7 +102,7 @@
         {
             if (t.renderer)
             {
-                if (t.name != "LightGlow")
+                if (!IsListed(t.name, keptRendererNames))
                 {
                     // Passing true also allows destroying components that belong to assets. The
                     // component is removed at once rather than at the end of the frame.
